When the ledger inquiry or the opening of a source document fails in the transaction drill-down, the raw exception escapes and never says which account, period or document was involved. The user should get an error message that says so, and the form should stay usable.

The inquiry handler unbinds the grid, calls myLedger.Inquire inside a try that has only a finally, and then binds ResultTable. If Inquire throws, the cursor is restored and the exception leaves the handler. GoToDocument has no handling at all around DocumentDispatcher.Open. In both cases the user probably ends up with whatever the application does for unhandled exceptions, and nothing in these lines adds the account, the dates or the document to it.

I report the failure where that context is known. Rethrowing a wrapped exception would carry the same words, but it would still escape the event handler, so a message box fits better. I catch Exception because the types thrown by the ledger and the dispatcher are not settled by these lines. The cost is that a programming error there also becomes a message, and if an application-wide handler logs exceptions, these would no longer reach it; that still has to be checked. The texts are plain English, since a localized string would need an entry in another file.

For the inquiry I keep the exception in a local and show the message after the finally, so the dialog does not appear under the wait cursor. The handler then returns before binding, which leaves the grid empty just as an escaping exception does today. In GoToDocument only the Open call is guarded; reading SourceType and SourceKey stays outside. If a document does its work on another thread, a failure there is still not caught here.

Take account 300-A001 for 1 to 31 January 2024, with Inquire throwing "Timeout expired". Today only that exception comes out. With the change the message names 300-A001, 01/01/2024 and 31/01/2024, followed by "Timeout expired". If Open throws for type IV and key 1205, the message names both. A test should pin down that a throwing Inquire leaves DataSource null and restores the cursor, and that a later successful inquiry binds normally.

@@ -277,13 +277,26 @@
 			Cursor oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			gridControl1.DataSource = null;
+			Exception inquiryError = null;
 			try
 			{
 				myLedger.Inquire(criteria);
 			}
+			catch (Exception ex)
+			{
+				inquiryError = ex;
+			}
 			finally
 			{
 				Cursor.Current = oldCursor;
+			}
+
+			// Reported only after the wait cursor is gone; the grid stays empty.
+			if (inquiryError != null)
+			{
+				string message = string.Format("Unable to load the transactions of account {0} from {1} to {2}.", myAccNo, myStartDate.ToString("dd/MM/yyyy"), myEndDate.ToString("dd/MM/yyyy"));
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, message + Environment.NewLine + inquiryError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			gridControl1.DataSource = myLedger.ResultTable;
@@ -405,7 +418,15 @@
 			{
 				string sourceType = row["SourceType"].ToString();
 				long sourceKey = CYDETOR.Data.Convert.ToInt64(row["SourceKey"]);
-				DocumentDispatcher.Open(myDBSetting, sourceType, sourceKey);
+				try
+				{
+					DocumentDispatcher.Open(myDBSetting, sourceType, sourceKey);
+				}
+				catch (Exception ex)
+				{
+					string message = string.Format("Unable to open the source document (type {0}, key {1}).", sourceType, sourceKey);
+					DevExpress.XtraEditors.XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
